The five charge heroes are described in several separate places. The charge-type test is repeated in the jump step and in the per-frame update. The rates and cooldown sit inside the hero-type setter. The prop each hero fires lives in a switch of its own, and the random prop pool is built in the constructor. Adding or retuning a charge hero means finding and changing all of these, and missing one fails silently. Non-charge heroes also keep the stale rates of whichever charge hero came before. Each charge hero should be described once, in one place, and play exactly as it does today.

Today a charge hero is defined by scattered pieces. The HeroType setter sets the flag and the three tuning values, _chargeRate, _expendRate and _remainTime. JumpStep holds one chain of type comparisons for the prop heroes and a second branch for ChargeInvincible. DoUpdate holds a third chain naming all five types. ChargeTrigger then switches on _heroType again to map each hero to the prop it releases. For ChargeRandomProps it indexes into _randomList, which the constructor fills with five Add calls.

Nothing ties these places together. If someone adds a new charge type to the setter but forgets the chain in DoUpdate, the bar fills on jumps and never drains. If they forget JumpStep, the bar never fills at all. If they forget ChargeTrigger, the default case returns after the hero has already entered cooldown, so the hero goes into cooldown and releases nothing.

The setter comment also admits a quirk. Only charge types set the rates, so a non-charge hero keeps the last charge hero's values in _chargeRate, _expendRate and _remainTime. Those values are never read for such a hero, which is exactly why they should not exist for it.

I want a single description per charge hero, held in a small private nested class ChargeConfig. It carries the charge rate, the expend rate, the cooldown length and the props to release. It also carries one flag for the invincible hero, which fires invincibility instead of a prop and charges only while no invincibility is running. Those two behaviours belong to the same hero today, so one flag covering both keeps the rules exactly as they are.

The props are an array. A single entry means that prop every time. Several entries mean a random pick, so the random pool becomes the ChargeRandomProps entry and _randomList and the constructor's Add calls go away. The pool keeps the order Magnet, Bomb, GemBag, ToxicSmog, Rocket. The same Random.Range result therefore maps to the same prop as before. Also, Random.Range is only called when there is more than one entry, so fixed-prop heroes do not start consuming random numbers they never used.

The code itself suggests a Dictionary keyed by EHeroType. I am choosing a static switch that returns one of five static readonly instances. The switch needs no equality comparer for the enum key, mirrors the switch style the file already uses, and returns null for every non-charge type. The hero then keeps a _chargeConfig reference, and that null is the one definition of "this hero does not charge". I also expose it read-only as IsChargeHero, so the charge bar could later ask one question instead of OR-ing five flags. The existing public flags stay, because the charge bar reads them today and the setter still sets them.

With that reference, JumpStep returns early when _chargeConfig is null. The cooldown check stays ahead of everything else. When the config's invincible flag is set and _invincibleTimer is not exactly 0, it returns without charging, which is the old nested condition turned into a guard. Every charge hero then runs the same fill-and-fire code using _chargeConfig._chargeRate.

DoUpdate likewise returns when there is no config. It then drains with _chargeConfig._expendRate while Normal and Idle. During cooldown it divides _cdTimer by _chargeConfig._remainTime. ChargeTrigger enters cooldown first, exactly as before. It then either calls TriggerChargeInvincible or picks from the config's props and releases the prefab as it already does.

The setter keeps its switch for the flags. The five charge cases that set rates lose them. Right before _heroType is assigned, the setter stores GetChargeConfig(value). This happens after Clear and after the switch, and the early return for an unchanged type still skips all of it. That is correct, because the config already matches that type.

The HeroState setter is the one place that read _remainTime outside the charge code. On entering CoolDown it now takes _remainTime from the config, and 0 when there is none. The only path into CoolDown is ChargeTrigger, which runs only with a config present. A non-charge hero forced into CoolDown from outside stayed stuck there before, because DoUpdate ignored it. It stays stuck now for the same reason, so the 0 changes nothing a caller can see.

Several comments become false and need mending. The Clear summary says the rates and _remainTime keep their values. The setter comment says other types keep the last charge type's values. The HeroState comment speaks of _remainTime of the hero type. The DoUpdate and ChargeTrigger comments name _remainTime and Count. I rewrite each to describe the config instead.

Here is an example with ChargeBomb. Before, the setter stored 1.2, 0.3 and 1.0. Each jump added 5 × 1.2 = 6, so sixteen jumps reached 96 and the seventeenth hit 100 and released a Bomb. Idle drain was 15 × 0.3 = 4.5 per second, and the cooldown lasted 1 second. After the change, the ChargeBomb config holds the same three numbers and a single Bomb entry. The seventeenth jump still fires, Random.Range is not called, and _cdTimer still starts at 1.0.

Now ChargeRandomProps when Random.Range(0, 5) yields 3. Before, _randomList[3] was ToxicSmog. After, the config's array at index 3 is ToxicSmog as well. The cooldown is 1.5 seconds in both, so with 0.6 seconds left the bar shows 0.6 / 1.5 × 100 = 40.

For ChargeInvincible with _invincibleTimer at 2, the old code skipped the inner block and the new guard returns. Either way the charge stays put.

One edge case stays as it is. Setting HeroType directly from one charge hero to another in the middle of a cooldown divides the old timer by the new cooldown. For example, 4 seconds left of ChargeRocket's 5 divided by ChargeBomb's 1 gives 400. The old code did the same with the updated _remainTime. The known caller goes through RehreshHero, which resets the state to Normal first, so I leave that behaviour untouched rather than widen the change.

A test should pin down the following:
- the jump count to fire for each charge hero (17 for ChargeBomb, 19 for ChargeRocket at 5.5 per jump, 25 for ChargeGemBag, 23 for ChargeRandomProps, 20 for ChargeInvincible);
- the cooldown length after firing;
- that the invincible hero does not charge while _invincibleTimer is non-zero;
- that AddCap, GoldDouble and the other non-charge types neither charge on jumps nor drain in DoUpdate and report no charge hero;
- that switching from a charge type to a non-charge type and back still gives the charge type's numbers.

@@ -29,30 +29,55 @@
     private float _maxChargeValue = 100;
     private float _addChargeValue = 5;
     private float _expendChargeValue = 15;
-    private float _chargeRate = 1;
-    private float _expendRate = 1;
-    private float _remainTime = 3;
     private float _curChargeValue;
     private float _cdTimer;
     private EHeroState _heroState;
-
-    private List<EPropsType> _randomList = new List<EPropsType>();
+    // Charge parameters of the current hero type, null for heroes that do not charge.
+    private ChargeConfig _chargeConfig;
+
+    /// <summary>
+    /// 蓄力型英雄参数
+    /// </summary>
+    private class ChargeConfig
+    {
+        // Multiplier on the charge gained per jump.
+        public readonly float _chargeRate;
+        // Multiplier on the charge lost per second while idle.
+        public readonly float _expendRate;
+        // Cooldown length in seconds after firing.
+        public readonly float _remainTime;
+        // Fires invincibility instead of props, and charges only while no invincibility runs.
+        public readonly bool _isInvincible;
+        // Props released on firing. One entry is always that prop, several pick one at random.
+        public readonly EPropsType[] _props;
+
+        public ChargeConfig(float chargeRate, float expendRate, float remainTime, bool isInvincible, params EPropsType[] props)
+        {
+            _chargeRate = chargeRate;
+            _expendRate = expendRate;
+            _remainTime = remainTime;
+            _isInvincible = isInvincible;
+            _props = props;
+        }
+    }
+
+    private static readonly ChargeConfig _chargeBombConfig = new ChargeConfig(1.2f, 0.3f, 1.0f, false, EPropsType.Bomb);
+    private static readonly ChargeConfig _chargeRocketConfig = new ChargeConfig(1.1f, 0.4f, 5.0f, false, EPropsType.Rocket);
+    private static readonly ChargeConfig _chargeGemBagConfig = new ChargeConfig(0.8f, 0.07f, 2.0f, false, EPropsType.GemBag);
+    private static readonly ChargeConfig _chargeRandomPropsConfig = new ChargeConfig(0.9f, 0.2f, 1.5f, false,
+        EPropsType.Magnet, EPropsType.Bomb, EPropsType.GemBag, EPropsType.ToxicSmog, EPropsType.Rocket);
+    private static readonly ChargeConfig _chargeInvincibleConfig = new ChargeConfig(1.0f, 0.3f, 8.0f, true);
+
     public GL_Hero()
     {
         // HeroType starts as None, so this assignment runs Clear and then the AddCap bonus,
         // starting a new hero at 2 of 3 caps.
         RehreshHero(EHeroType.AddCap);
-
-        _randomList.Add(EPropsType.Magnet);
-        _randomList.Add(EPropsType.Bomb);
-        _randomList.Add(EPropsType.GemBag);
-        _randomList.Add(EPropsType.ToxicSmog);
-        _randomList.Add(EPropsType.Rocket);
-    }
-
-    /// <summary>
-    /// Resets only the flags and cap numbers. Charge rates, _remainTime and the charge value keep
-    /// their values.
+    }
+
+    /// <summary>
+    /// Resets only the flags and cap numbers. The charge parameters follow the hero type, and the
+    /// charge value keeps its value.
     /// </summary>
     public void Clear()
     {
@@ -129,31 +154,22 @@
         if (HeroState == EHeroState.CoolDown)
             return;
 
-        //施法型只能冷却
-        if (_heroType == EHeroType.ChargeBomb || _heroType == EHeroType.ChargeGemBag || _heroType == EHeroType.ChargeRocket || _heroType == EHeroType.ChargeRandomProps)
-        {
-            // Each jump adds 5 × _chargeRate. ChargeBomb at 1.2 gains 6 per jump, so 16 jumps give
-            // 96 and the 17th fires.
-            _curChargeValue += _addChargeValue * _chargeRate;
-            if (_curChargeValue >= _maxChargeValue)
-            {
-                _curChargeValue = _maxChargeValue;
-                ChargeTrigger();
-            }
-        }
-        else if (_heroType == EHeroType.ChargeInvincible)
-        {
-            // Charges only while _invincibleTimer is exactly 0, meaning no invincibility is
-            // running.
-            if (Mono_Singleton<GL_Character>._instance._invincibleTimer == 0)
-            {
-                _curChargeValue += _addChargeValue * _chargeRate;
-                if (_curChargeValue >= _maxChargeValue)
-                {
-                    _curChargeValue = _maxChargeValue;
-                    ChargeTrigger();
-                }
-            }
+        // Only charge heroes have a bar to fill.
+        if (_chargeConfig == null)
+            return;
+
+        // The invincible hero charges only while _invincibleTimer is exactly 0, meaning no
+        // invincibility is running.
+        if (_chargeConfig._isInvincible && Mono_Singleton<GL_Character>._instance._invincibleTimer != 0)
+            return;
+
+        // Each jump adds 5 × _chargeRate. ChargeBomb at 1.2 gains 6 per jump, so 16 jumps give
+        // 96 and the 17th fires.
+        _curChargeValue += _addChargeValue * _chargeConfig._chargeRate;
+        if (_curChargeValue >= _maxChargeValue)
+        {
+            _curChargeValue = _maxChargeValue;
+            ChargeTrigger();
         }
     }
 
@@ -162,32 +178,33 @@
     /// </summary>
     public void DoUpdate(float dt)
     {
+        // Heroes that do not charge have no bar to drain or count down.
+        if (_chargeConfig == null)
+            return;
+
         // Charge drains only in Normal state and only while the character is Idle. ChargeBomb
         // loses 15 × 0.3 = 4.5 per second.
-        if (_heroType == EHeroType.ChargeBomb || _heroType == EHeroType.ChargeGemBag || _heroType == EHeroType.ChargeRocket || _heroType == EHeroType.ChargeRandomProps || _heroType == EHeroType.ChargeInvincible)
-        {
-            if (HeroState == EHeroState.Normal)
+        if (HeroState == EHeroState.Normal)
+        {
+            if (Mono_Singleton<GL_Character>._instance.CharacterState == ECharacterState.Idle)
             {
-                if (Mono_Singleton<GL_Character>._instance.CharacterState == ECharacterState.Idle)
-                {
-                    _curChargeValue -= _expendChargeValue * _expendRate * dt;
-                    if (_curChargeValue < 0)
-                        _curChargeValue = 0;
-                }
+                _curChargeValue -= _expendChargeValue * _chargeConfig._expendRate * dt;
+                if (_curChargeValue < 0)
+                    _curChargeValue = 0;
             }
-            else if (HeroState == EHeroState.CoolDown)
+        }
+        else if (HeroState == EHeroState.CoolDown)
+        {
+            _cdTimer -= dt;
+            if (_cdTimer <= 0)
             {
-                _cdTimer -= dt;
-                if (_cdTimer <= 0)
-                {
-                    HeroState = EHeroState.Normal;
-                    _cdTimer = 0;
-                }
-
-                // During cooldown the bar shows the time left. With _remainTime 5 and 2 seconds
-                // left, it shows 40 of 100, and it lands on 0 when the cooldown ends.
-                _curChargeValue = (_cdTimer / _remainTime) * _maxChargeValue;
+                HeroState = EHeroState.Normal;
+                _cdTimer = 0;
             }
+
+            // During cooldown the bar shows the time left. With a 5 second cooldown and 2 seconds
+            // left, it shows 40 of 100, and it lands on 0 when the cooldown ends.
+            _curChargeValue = (_cdTimer / _chargeConfig._remainTime) * _maxChargeValue;
         }
     }
 
@@ -205,37 +222,57 @@
 	/// 蓄力型英雄触发类型
 	/// </summary>
 	private void ChargeTrigger() {
-        // Entering CoolDown sets _cdTimer to _remainTime through the setter, even for the
-        // invincible branch that returns early.
+        // Entering CoolDown sets _cdTimer to the config's _remainTime through the setter, even for
+        // the invincible hero that releases no props.
         HeroState = EHeroState.CoolDown;
 
-        EPropsType type;
-        switch (_heroType)
-        {
-            case EHeroType.ChargeBomb:
-                type = EPropsType.Bomb;
-                break;
-            case EHeroType.ChargeRocket:
-                type = EPropsType.Rocket;
-                break;
-            case EHeroType.ChargeGemBag:
-                type = EPropsType.GemBag;
-                break;
-            case EHeroType.ChargeRandomProps:
-                // Integer Random.Range excludes Count, so each of the five types is equally
-                // likely.
-                type = _randomList[Random.Range(0, _randomList.Count)];
-                break;
-			case EHeroType.ChargeInvincible:
-				Mono_Singleton<GL_Character>._instance.TriggerChargeInvincible ();
-				return;
-            default:
-                return;
-        }
+        if (_chargeConfig._isInvincible)
+        {
+            Mono_Singleton<GL_Character>._instance.TriggerChargeInvincible ();
+            return;
+        }
+
+        // Integer Random.Range excludes Length, so each listed type is equally likely. A single
+        // entry is taken directly without drawing a random number.
+        EPropsType[] list = _chargeConfig._props;
+        EPropsType type = list.Length == 1 ? list[0] : list[Random.Range(0, list.Length)];
 
         GL_Scene_Props props = Mono_Singleton<GL_Scene_Refresh>._instance.GetPrefabByType(type);
         props.State = EPropsState.born;
         Mono_Singleton<GL_Character>._instance.PropsRelease(props);
+    }
+
+    /// <summary>
+    /// 蓄力型英雄参数, null for heroes that do not charge
+    /// </summary>
+    private static ChargeConfig GetChargeConfig(EHeroType type)
+    {
+        switch (type)
+        {
+            case EHeroType.ChargeBomb:
+                return _chargeBombConfig;
+            case EHeroType.ChargeRocket:
+                return _chargeRocketConfig;
+            case EHeroType.ChargeGemBag:
+                return _chargeGemBagConfig;
+            case EHeroType.ChargeRandomProps:
+                return _chargeRandomPropsConfig;
+            case EHeroType.ChargeInvincible:
+                return _chargeInvincibleConfig;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current hero fills a charge bar.
+    /// </summary>
+    public bool IsChargeHero
+    {
+        get
+        {
+            return _chargeConfig != null;
+        }
     }
 
     public EHeroType HeroType
@@ -285,27 +322,18 @@
                 case EHeroType.ChargeBomb:
                     {
                         _isChargeBomb = true;
-                        // Only charge types set rates and cooldown. Other types keep the values
-                        // left by the last charge type.
-                        _chargeRate = 1.2f;
-                        _expendRate = 0.3f;
-                        _remainTime = 1.0f;
+                        // Charge rates and cooldown come from the charge parameters picked after
+                        // this switch, so the charge cases here only set the flag.
                         break;
                     }
                 case EHeroType.ChargeRocket:
                     {
                         _isChargeRocket = true;
-                        _chargeRate = 1.1f;
-                        _expendRate = 0.4f;
-                        _remainTime = 5.0f;
                         break;
                     }
                 case EHeroType.ChargeGemBag:
                     {
                         _isChargeGemBag = true;
-                        _chargeRate = 0.8f;
-                        _expendRate = 0.07f;
-                        _remainTime = 2.0f;
                         break;
                     }
                 case EHeroType.OceanStop:
@@ -316,9 +344,6 @@
                 case EHeroType.ChargeRandomProps:
                     {
                         _isChargeRandomProps = true;
-                        _chargeRate = 0.9f;
-                        _expendRate = 0.2f;
-                        _remainTime = 1.5f;
                         break;
                     }
                 case EHeroType.BarrierSlowDown:
@@ -334,9 +359,6 @@
 				case EHeroType.ChargeInvincible:
 					{
                         _isChargeInvincible = true;
-                        _chargeRate = 1.0f;
-                        _expendRate = 0.3f;
-                        _remainTime = 8.0f;
                         break;
 					}
                 case EHeroType.ImmunitySpikeweed:
@@ -347,6 +369,9 @@
                 default:
                     break;
             }
+            // Charge heroes take their rates, cooldown and props from their parameters; other
+            // heroes have none.
+            _chargeConfig = GetChargeConfig(value);
             _heroType = value;
         }
         get
@@ -367,9 +392,9 @@
 
             if (value == EHeroState.CoolDown)
             {
-                // The cooldown length is taken on entry, from the _remainTime of the hero type
-                // current at that moment.
-                _cdTimer = _remainTime;
+                // The cooldown length is taken on entry, from the charge parameters of the hero
+                // type current at that moment. Heroes that do not charge have none and get 0.
+                _cdTimer = _chargeConfig != null ? _chargeConfig._remainTime : 0;
             }
         }
         get
